After loading a truck use type by its id and company, a caller cannot tell whether the record exists. A missing key leaves name, remark and operator holding whatever they held before, which looks just like a successful load. The object should say whether its most recent load found a record. What a load does to the other values should stay as it is today.

Initial assigns both keys first, then calls Select and copies name, remark and operator only if there is a DataSet whose TruckUseTypes table has at least one row. It returns void, and when either condition fails it simply ends. The outcome is therefore known inside the method and lost as soon as it finishes. The caller is left with an object that carries the requested key and no hint about whether the other three values belong to it.

Take one instance on which Initial("A","01") finds a row named "Bulk", followed by Initial("B","01") for a key with no row. Today the object ends up with id "B", company "01" and the name still "Bulk", and nothing marks that as a miss. Checking for an empty name does not help either: in this sequence it isn't empty, and a row whose TruckUseTypeName is DBNull also loads as an empty string. With the new RecordFound property, the first call leaves it true and the second leaves it false, while the name is still "Bulk" in both cases.

I considered having Initial return a bool. That serves only code that calls it directly; anything that runs it on the caller's behalf, as a constructor probably would, has nowhere to pass the result on. It would also alter the signature of a public method that other assemblies may already be compiled against. Blanking the three values on a miss is the other obvious route, but the comment on Initial states that earlier values are kept, so someone may depend on that, and a blank would still be ambiguous against a row with empty columns. A read-only property beside the existing ones adds the answer without disturbing either.

The timing of the flag matters. I clear it before Select runs, so that an exception from the read can't leave a true value over from an earlier load while the keys already point at the new record. I set it only after the operator column has been copied, so a failure halfway through the columns also reads as not found. Before any load it is false. It describes the last Initial call and nothing else: assigning a different key through the properties, or inserting or deleting afterwards, does not move it. I say so in the property's comment, because the name alone could suggest a live check against the database. The comment on Initial needs to mention the flag as well.

A test should pin down false on a fresh object, true after loading an existing key, and false after then loading a missing key on the same instance, with the previous name still in place. A row whose three columns are all DBNull should give empty strings and true, since that is the case the values alone cannot settle. The client forms work through the list reads and the batch save rather than this flag, so they need no change. It still has to be checked that SuperBusiness has no member of the same name.

@@ -35,6 +35,12 @@
 		/// Initial from the Operator column.
 		/// </summary>
 		private string operatorId="";
+
+		/// <summary>
+		/// Backs the RecordFound property and is written only by Initial.
+		/// </summary>
+		private bool recordFound=false;
+
 		#region 构造器
 
 		public TruckUseTypes()
@@ -74,6 +80,16 @@
 			set {remark=value;}
 		}
 
+		/// <summary>
+		/// True when the most recent Initial call found a record for its key and loaded it, false
+		/// when it did not or when Initial has not run. Changing the key properties, Insert,
+		/// Update and Delete leave it as it is.
+		/// </summary>
+		public bool RecordFound
+		{
+			get {return recordFound;}
+		}
+
 		public string Operator
 		{
 			get {return operatorId;}
@@ -106,13 +122,16 @@
 		}
 		/// <summary>
 		/// Select reads the key assigned here, so the order matters. With no DataSet or no rows,
-		/// name, remark and operator keep earlier values, and a DBNull column loads as an empty
-		/// string.
+		/// name, remark and operator keep earlier values and RecordFound is false. A DBNull column
+		/// loads as an empty string.
 		/// </summary>
 		public void Initial(string iTruckUseTypeId,string iCompanyId)
 		{
 			truckUseTypeId=iTruckUseTypeId;
 			companyId=iCompanyId;
+			// Cleared before the read, so a failing Select cannot leave the result of an earlier
+			// load standing.
+			recordFound=false;
 			System.Data.DataSet ds;
 
 			ds=this.Select();
@@ -125,6 +144,7 @@
 					this.truckUseTypeName=row["TruckUseTypeName"].ToString();
 					this.Remark=row["Remark"].ToString();
 			this.operatorId=row["Operator"].ToString();
+					recordFound=true;
 				}
 			}
 		}
